AIList gives no single step that produces a list with a chosen number of active AI slots in a clean state. The default constructor reports Count as 1 but disables every slot. Clear sets Count to 0 without touching Enabled or Editing. So a caller that builds or resets a list and then sets Count has to repair Enabled and the editing flags afterwards. We want a way to create a list with an initial count, and a way to clear a list to a given count. Afterwards Count, Enabled and Editing should agree, with Editing off. Existing constructors and Clear should behave exactly as they do today.

The parameterless constructor sets m_Count to 1, builds all AI_MAX slots and disables each one. It then writes Editing = false across the slots. Its own comment admits the mismatch: Count says 1 while no slot is enabled, and the two agree only after the Count setter next runs. Clear has the opposite gap. It sets m_Count to 0 and rebuilds every slot with the SM connection and SetDefault, but it never writes Enabled or Editing. Whether the fresh slots are enabled is left to whatever SetDefault produces.

The only tool that brings Count and Enabled together is the Count setter. It clamps the value and then loops over all AI_MAX slots, setting Enabled to i < m_Count. A caller who wants "a list with three active units, unedited" must construct or clear, then assign Count, then assign Editing = false. The last step is needed because writing Enabled on each slot probably marks that slot as edited. SMConfig already creates the list with new AIList() and iterates up to Count. That path must keep seeing exactly what it sees now.

I want a constructor that takes the initial count, and an overload of Clear that takes a count. Both go through the existing setter instead of copying its loop. The constructor chains to this(), so the slot building, connection binding and defaults stay in one place. It then assigns this.Count = count and finishes with this.Editing = false. Clear(Int32) calls Clear(), assigns Count and clears Editing the same way. Routing through the setter means the clamping rules come for free and stay identical. A negative count becomes 1. A count above AI_MAX becomes AI_MAX and raises the list's invalid flag. A count of 0 is kept and disables every slot.

I considered changing the parameterless constructor to enable slot 0 so it matches its Count of 1. That would change what existing callers get from new AIList(), so it stays as it is. I only extend its comment to point at the new ways of getting an agreeing state. Clear() likewise stays untouched. Its doc comment gains a sentence saying the counted overload also sets Count and Editing.

One difference has to be stated plainly. A fresh AIList(count) starts with its list-level invalid flag false unless count is above AI_MAX. Clear(count) leaves that flag as it was, just as Clear() does, unless the count itself is above AI_MAX. The overload should not quietly reset validation state that Clear never touched. I say so in its summary rather than claim the two results are identical in every respect.

Some examples. Today new AIList() followed by Count = 3 gives Count 3 with slots 0 to 2 enabled. Editing may then read true, because the setter just wrote Enabled on every slot. With the new constructor, new AIList(3) gives Count 3, slots 0 to 2 enabled, the rest disabled, and Editing false. new AIList(-2) gives Count 1 with only slot 0 enabled. new AIList(SX2000DEF.AI_MAX + 1) gives Count AI_MAX with every slot enabled, and InvalidValue reads true. For a reset, Clear() today gives Count 0 with Enabled left to SetDefault. Clear(2) gives Count 2, slots 0 and 1 enabled, and Editing false.

Nothing else needs to move. The indexers, the Editing and InvalidValue aggregation and Dispose are unaffected. The new members only compose existing ones. Overload resolution is unambiguous: existing calls to new AIList() and Clear() with no argument still bind to the current members, so SMConfig and the priority screens compile and behave unchanged.

Tests should cover several cases. new AIList(n) for n of 0, 1 and AI_MAX must report Count n and Enabled equal to i < n for every slot, with Editing false. A negative argument must yield Count 1, and an argument above AI_MAX must yield Count AI_MAX with InvalidValue true. For Clear(n), build a list and raise its invalid flag with an out-of-range index, then clear it. Count and Enabled should match n, Editing should be false, InvalidValue should still be true, and items held before the clear should no longer be the ones the indexer returns.

@@ -38,7 +38,8 @@
         public AIList()
         {
             // Count reports 1 here, yet the loop below disables every slot; Enabled and Count
-            // agree only after the Count setter next runs.
+            // agree only after the Count setter next runs. AIList(Int32) and Clear(Int32) set
+            // both together.
             this.m_Count = 1;
             // The array always holds AI_MAX slots, so indexes 0 to AI_MAX-1 stay valid whatever
             // Count says.
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// コンストラクタ (個数指定)
+        /// </summary>
+        /// <param name="count">初期の個数</param>
+        public AIList(Int32 count)
+            : this()
+        {
+            // The Count setter applies its usual clamping: a negative value becomes 1, a value
+            // above AI_MAX becomes AI_MAX and raises the list's invalid flag.
+            this.Count = count;
+
+            // Enabled was just written by the Count setter; the new list starts unedited.
+            this.Editing = false;
+        }
+
+        /// <summary>
         /// 指定した位置のオブジェクトを返します。
         /// </summary>
         /// <param name="index">取得するオブジェクトのインデックス</param>
@@ -250,7 +266,7 @@
         /// Count becomes 0, and every slot is replaced by a new item with the same SM connection
         /// and defaults. Unlike the constructor, Enabled and Editing are not set here, and the
         /// list's invalid flag is left as it was. Items that callers already hold are no longer
-        /// part of the list.
+        /// part of the list. Clear(Int32) also sets Count, Enabled and Editing.
         /// </summary>
         public void Clear()
         {
@@ -272,6 +288,19 @@
         }
 
         /// <summary>
+        /// Does what Clear does, then sets Count through its setter so that slots below it are
+        /// enabled and the rest disabled, and clears Editing on every slot. The list's invalid
+        /// flag is left as it was unless count is above AI_MAX, which raises it.
+        /// </summary>
+        /// <param name="count">クリア後の個数</param>
+        public void Clear(Int32 count)
+        {
+            this.Clear();
+            this.Count = count;
+            this.Editing = false;
+        }
+
+        /// <summary>
         /// Holds nothing to release; this is only the override point for the dispose pattern.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
